The sphere proximity check only answers yes or no. It works out the distance between the two bounding-sphere centres and how far apart the spheres are, then throws those numbers away. Collision handling that wants to stop two objects from passing through each other has no way to learn how deep they overlap or which way to move them. It would have to repeat the centre and radius arithmetic itself. The geometry helpers should also report the gap or overlap between two objects' spheres, and the offset that moves one object just clear of the other. The yes/no answer must stay exactly as it is.

Today ObjectIsNear adds the two bounding radii into RadiusSum. It then measures the distance between each object's PreCalcPosition plus its GType.VO.Center, and subtracts to get xd. The answer is false only when xd is above zero, so touching spheres count as near. That xd is the useful quantity. It is negative by the overlap depth when the spheres intersect. But it lives in a local and the caller only gets a bool. Collision code in the world loop probably needs more than "these two touch" to keep a moving object out of a static one. With only this helper it would have to repeat the centre and radius sums.

I want to expose that arithmetic rather than copy it. I will split out three public helpers. ObjectCenter gives the world-space sphere centre, PreCalcPosition + GType.VO.Center. That sum is already passed to VectorDistance, so it is a Vector3. ObjectSeparation returns the distance between the centres minus the radius sum. ObjectPushOut returns the vector that moves G1 just clear of G2. ObjectIsNear then becomes a thin test on ObjectSeparation. The comparison stays "xd > 0 means not near", so the existing calls in the world loop get the same answers. The arithmetic runs in the same order: radius sum, then distance, then the subtraction.

I considered giving ObjectIsNear an out parameter for the overlap. That would change a signature that the world loop calls in two places. It also mixes a question with a measurement. Separate functions keep the current calls untouched and let a caller ask only for what it needs. I also keep VectorDistance as the distance routine rather than switching to a squared distance. The separation has to be in real units to be useful as a push length, so the square root is needed anyway.

For the push, the direction runs from G2's centre to G1's centre. It is normalised and scaled by -xd, the overlap depth. Only G1 moves. A caller that wants both objects to give way can apply half to each, or apply the negated vector to G2. When the spheres do not overlap, including the exact-touch case where xd is 0, the push is the zero vector. Touching counts as near but needs no correction, and returning zero there avoids pointless jitter. The result uses the Vector3 subtraction and float scaling operators from the same DirectX library, plus the Normalize call the ray code already uses.

The awkward edge case is two objects whose sphere centres coincide. The direction is then the zero vector, and normalising it gives no usable direction. In that case I push straight along world Y, matching the fixed Up ray that GameObject_DeriveRays already uses. The push length is still the overlap depth, which then equals the full radius sum. Any fixed axis would do. Up seems the least surprising for objects standing on a floor.

Take G1 with radius 1, centred at the origin, and G2 with radius 1, centred at (1.5, 0, 0). Both before and after the change, ObjectIsNear computes xd = 1.5 − 2 = −0.5 and returns true. ObjectSeparation returns −0.5. ObjectPushOut takes the direction (−1.5, 0, 0), normalises it to (−1, 0, 0) and scales it by 0.5, giving (−0.5, 0, 0). Moving G1 by that leaves the centres 2 apart, exactly touching. If G2 sits instead at (3, 0, 4), the distance is 5 and xd is 3. ObjectIsNear returns false, the separation is 3, and the push is zero.

The header comment now describes the new capabilities. The comment inside ObjectIsNear about position and touching spheres is reworded. The centre definition moves to ObjectCenter, and the touching rule stays beside the comparison that enforces it. Nothing in the ray derivation changes, so the tests that call GameObject_DeriveRays are unaffected.

A test should pin down four things. ObjectIsNear gives the same result as before for separated, touching and overlapping pairs. ObjectSeparation is signed: positive when apart, zero when touching, negative when overlapping. After moving G1 by ObjectPushOut, the separation comes back to zero within float tolerance. Coincident centres yield a push of (0, radius sum, 0).

@@ -1,6 +1,7 @@
 /*
- * Static geometry helpers: a bounding-sphere proximity test between two game objects, and the
- * derivation of a game object's six unit direction rays from its yaw.
+ * Static geometry helpers: a bounding-sphere proximity test between two game objects, the gap
+ * or overlap between their spheres and the push that separates them, and the derivation of a
+ * game object's six unit direction rays from its yaw.
  */
 using System;
 
@@ -10,13 +11,8 @@
     {
         public static bool ObjectIsNear(GameObject G1, GameObject G2)
         {
-            float RadiusSum = (G1.GType.VO.Radius + G2.GType.VO.Radius);
-
-            // Each object's position is its PreCalcPosition plus its mesh centre. Spheres that
-            // just touch, with distance equal to the radius sum, count as near.
-            float Distance = VectorDistance((G1.PreCalcPosition + G1.GType.VO.Center), (G2.PreCalcPosition + G2.GType.VO.Center));
-
-            float xd = Distance - RadiusSum;
+            // Spheres that just touch, with a separation of exactly zero, count as near.
+            float xd = ObjectSeparation(G1, G2);
 
             if (xd > 0) return false;
 
@@ -27,6 +23,37 @@
         {
             // Plain Euclidean distance; for example, (0,0,0) to (3,0,4) gives 5.
             return (float)(Math.Sqrt(Math.Pow((V1.X - V2.X), 2) + Math.Pow((V1.Z - V2.Z), 2) + Math.Pow((V1.Y - V2.Y), 2)));
+        }
+
+        public static Microsoft.DirectX.Vector3 ObjectCenter(GameObject G)
+        {
+            // World-space centre of the bounding sphere: PreCalcPosition plus the mesh centre.
+            return G.PreCalcPosition + G.GType.VO.Center;
+        }
+
+        public static float ObjectSeparation(GameObject G1, GameObject G2)
+        {
+            // Gap between the two bounding spheres: positive when apart, zero when they just
+            // touch, and negative by the depth of overlap when they intersect.
+            float RadiusSum = (G1.GType.VO.Radius + G2.GType.VO.Radius);
+            return VectorDistance(ObjectCenter(G1), ObjectCenter(G2)) - RadiusSum;
+        }
+
+        public static Microsoft.DirectX.Vector3 ObjectPushOut(GameObject G1, GameObject G2)
+        {
+            // Offset that moves G1 so its sphere just touches G2's, along the line between the
+            // centres. Zero when the spheres do not overlap; coincident centres push G1 up.
+            float xd = ObjectSeparation(G1, G2);
+            if (xd >= 0) return new Microsoft.DirectX.Vector3();
+
+            Microsoft.DirectX.Vector3 Direction = ObjectCenter(G1) - ObjectCenter(G2);
+            if (Direction.X == 0 && Direction.Y == 0 && Direction.Z == 0)
+            {
+                Direction.Y = 1;
+            }
+            Direction.Normalize();
+
+            return Direction * -xd;
         }
 
         public static void GameObject_DeriveRays(GameObject G)
